When the routing dialog cannot get a routing table from the controller, it says nothing. The updating text stays on screen whether the call fails, the answer is empty or the answer cannot be parsed, so the user cannot tell a slow read from one that has already ended. The dialog should show, where the matrix would be, which of these three things happened, and that closing and reopening the window retries. After such a failure, Save should repeat that message instead of asking for a file name. Successful reads should look as they do today.

ReadRoutingTable runs on its own thread and has exactly one outcome that reaches the screen: the call to ReadRoutingTableFinished at the end of the successful path. If ControllerRetrieveRoutingTable returns false, the method simply ends. If it returns true with an empty string, the inner if is skipped and the method ends too. If anything inside the try throws, an empty catch swallows it. The comment above the call admits the consequence for the first two cases: the table keeps showing its updating text.

That is a poor thing to tell a user. UpdateAndShow puts the table into its updating state, and nobody takes the text down again when the read dies. Someone looking at the dialog waits for a thread that has already finished. The three causes also mean different things to that person: a controller that does not answer, one that has nothing to report, and one whose answer makes no sense. I want each to have its own sentence.

A message box is the obvious candidate, since the form already uses one for a failed save, but it fits badly here. The thread starts before ShowDialog, so a call that fails at once can get back before the form has a window handle. A box owned by the form at that moment would force the handle into existence on the wrong thread. It would also vanish after one click and leave the updating text behind it, which is the very text that misleads.

So I put a label inside zWaveRoutingTable1 itself, docked to fill it, hidden until it is needed and brought to the front. It covers the updating text, follows the table when the dialog is resized, and needs no knowledge of how the table paints. The table's own class stays untouched, and its internal state is still updating underneath. That is fine, because there really is no matrix to draw. I build the label in the constructor, after InitializeComponent, so its creation always happens on the thread that creates the form.

The worker collects the reason in a local string that stays null on success, and reports it only after the try and catch are done. The position matters. The Close button stops a running read, probably by aborting the thread, and aborting a thread that sits in a catch block makes the caller wait for that block to end. If the worker called Invoke from inside the catch while the UI thread was waiting on it, both would hang. Assigning a string there is harmless. An abort is also raised again at the end of the catch, so a read stopped on purpose never goes on to report a failure.

The reporting method follows the usual pattern of checking InvokeRequired and rerunning itself through Invoke. When no handle exists yet, it sets the label's text and visibility directly, and those values are simply picked up when the dialog appears. The call gets its own small try and catch, because the user may have closed the window in the meantime. Invoke can then throw, and an exception escaping a plain thread would take the process down. With no window left there is nobody to tell, so ignoring it is right.

Two inputs show the difference. Suppose ControllerRetrieveRoutingTable returns false. Today the method falls out of the if and the updating text stays. Afterwards the label reads "The controller did not return its routing table." with the retry hint on the next line. Suppose it returns true and leaves routArray as "". Today the result on screen is identical to the first case. Afterwards the label says that the controller returned an empty routing table.

Save needs to follow. At present the handler goes straight to filling in the file dialog, so after a failed read the user picks a name for a picture that cannot exist, and the write then probably fails with a message about the file. Showing the read failure first and returning is more honest. I test the label's visibility rather than keeping a second flag, since the label being up is precisely the condition in question. While a read is still running the label is hidden, and Save proceeds as it does now.

The retry hint has to be true. ZWaveNodesMgmt creates a new ZWaveRoutings, sets ctrl and calls UpdateAndShow, so reopening does start a fresh read. In case an instance is ever shown twice, UpdateAndShow also hides the label, so an old failure does not cover a new attempt. No public signature changes, and that caller keeps working as it stands.

A check with a stand-in controller should cover a false return, an empty string and text that makes the parsing throw, and expect the matching sentence each time. It should also confirm that a good table leaves the label hidden, that Save after a failure opens no file dialog, and that pressing Close during a slow read neither hangs nor shows a message.

@@ -5,10 +5,12 @@
  * ids) and hands it to the table on the UI thread through ReadRoutingTableFinished. RoutingTable
  * turns those neighbour lists into a RoutingValue for each reachable node pair by searching paths
  * of up to three hops. The Close button stops a read that is still running before it closes, and
- * Save writes the matrix to a chosen file.
+ * Save writes the matrix to a chosen file. A read that brings no usable table is reported in a
+ * message laid over the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -24,15 +26,27 @@
         private ZWaveNodesMgmt _parent;
         private Dictionary<byte, byte[]> simple_links;
         Thread readThread;
+        private readonly Label readFailedLabel;
 
         public ZWaveRoutings()
         {
             InitializeComponent();
+
+            // Docked inside the table, the label covers the updating text that the table would
+            // otherwise go on showing after a failed read.
+            readFailedLabel = new Label();
+            readFailedLabel.Dock = DockStyle.Fill;
+            readFailedLabel.Padding = new Padding(12);
+            readFailedLabel.TextAlign = ContentAlignment.MiddleCenter;
+            readFailedLabel.Visible = false;
+            zWaveRoutingTable1.Controls.Add(readFailedLabel);
+            readFailedLabel.BringToFront();
         }
 
         public void UpdateAndShow(ZWaveNodesMgmt parent)
         {
             _parent = parent;
+            readFailedLabel.Visible = false;
             zWaveRoutingTable1.setUpdating();
             // The thread is started before ShowDialog because ShowDialog blocks until the form
             // closes.
@@ -56,11 +70,23 @@
             }
         }
 
+        private void ReadRoutingTableFailed(string message)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<string>(ReadRoutingTableFailed), message);
+            } else
+            {
+                readFailedLabel.Text = message + Environment.NewLine + "Close this window and open it again to retry.";
+                readFailedLabel.Visible = true;
+            }
+        }
+
         public void ReadRoutingTable()
         {
             string routArray = "";
-            // If the call fails or returns an empty string, nothing is handed over and the table
-            // keeps showing its updating text.
+            // Stays null when the table is handed over, otherwise says why it was not.
+            string problem = null;
             if (ctrl.ControllerRetrieveRoutingTable(0, ref routArray))
             {
                 try
@@ -100,8 +126,33 @@
 
                         ReadRoutingTableFinished();
                     }
-                }
-                catch { }
+                    else
+                    {
+                        problem = "The controller returned an empty routing table.";
+                    }
+                }
+                catch
+                {
+                    // Only noted here. Calling Invoke inside the catch could deadlock with the
+                    // Close button, whose Abort waits for this block to end.
+                    problem = "The routing table returned by the controller could not be read.";
+                }
+            }
+            else
+            {
+                problem = "The controller did not return its routing table.";
+            }
+
+            if (problem != null)
+            {
+                try
+                {
+                    ReadRoutingTableFailed(problem);
+                }
+                catch
+                {
+                    // The window was closed in the meantime, so there is nobody left to tell.
+                }
             }
         }
 
@@ -124,6 +175,13 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            // After a failed read there is no matrix to save, so no file name is asked for.
+            if (readFailedLabel.Visible)
+            {
+                MessageBox.Show(this, readFailedLabel.Text, "Routing Table", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             saveFileDialog1.FileName = "routing.jpg";
             saveFileDialog1.DefaultExt = "*.jpg";
             saveFileDialog1.Filter = "Jpg images|*.jpg|All Files  (*.*)|*.*";
